Chute placement on walls that are not aligned with the world axes is refused far too often. Every clearance check compares axis-aligned boxes. The mount, the cavity behind it, box colliders and each mesh triangle are all widened to the world-aligned box that encloses them. On a wall turned 45°, the cavity's enclosing box swells well past the real cavity, so nearby obstacles that sit clearly beside it still block placement. Sloped triangles also block cavities they never touch. Clearance should be judged against the real oriented shapes, so that only obstacles that actually overlap reject a spot.

Today `IsClear` builds two `Bounds` values: one from `MountBounds` and one for the cavity from `RotatedBounds`. Everything is then tested with `Bounds.Intersects`. `Bounds` is Unity's axis-aligned box, so the mount and the cavity are turned into their enclosing world-aligned boxes before any comparison. The obstacles get the same treatment when the snapshot is taken. A `BoxCollider` goes through `RotatedBounds` too, and its comment says the oriented box becomes its enclosing axis-aligned box. Each mesh triangle, for the visible geometry and for the CastConcrete submeshes, is stored only as the `Bounds` of its three transformed vertices. The check is therefore box against box, with every box inflated by its rotation.

For walls aligned with the world axes this costs nothing for the mount and the box colliders. With a quarter-turn rotation, the enclosing box is the box itself. The cost appears once the wall is turned. Take a wall turned 45° about Y, with the candidate at the origin. The cavity's half extents are (.85, .65, 1.69) around the local offset (0, -.01, -1.8), so its centre lands at about (-1.273, -.01, -1.273). Its enclosing box spans roughly (.85 + 1.69) × .707 ≈ 1.80 either side in x and z, which is about [-3.07, .52] on both axes. Now put a small axis-aligned post with half size .1 at 1.3 along the wall's right direction from the cavity centre. That is near (-0.354, -.01, -2.192). The post's point lies inside the cavity's enclosing box on every axis, so the current code rejects the candidate. In the cavity's own frame the post is 1.3 to the side, and even with its own projected half width of about .141 it starts at 1.159. That is well past the cavity's .85 half width, so the two never meet.

Triangles are a problem even on aligned walls. A long diagonal triangle, such as the face of a ramp or a slanted beam, has an enclosing box that can cover a large empty volume. If the cavity enters that volume, the candidate fails even though the triangle's plane passes far from the cavity. `TryPlace` walks 17 lateral offsets at up to three heights and accepts the first clear one. False rejections therefore push the mount sideways or downward, or make placement fail altogether on walls that have room.

What I want is an exact oriented test. On one side is the oriented box of the mount or the cavity. On the other is the real obstacle shape: an oriented box for box colliders and a true triangle for mesh geometry. The separating-axis theorem fits both cases with one routine. Two convex shapes are disjoint exactly when some axis separates their projections. For an oriented box against another box, the candidate axes are the three axes of each box and the nine cross products of their edges. For a box against a triangle, they are the box's three axes, the triangle's normal and the nine cross products of box axes with triangle edges. I describe each obstacle by its points, the normals it adds and the edge directions it adds. One routine projects the points, projects the oriented box through its half extents and compares the intervals. A box obstacle adds its three axes as both normals and edges. A triangle adds its single normal and its three edges.

The code suggests a few cheaper fixes. I could shrink the margins. I could test the cavity only against obstacles whose centre is inside it. I could rotate each obstacle's enclosing box into the wall's frame. None of these is exact. Rotating an enclosing box just moves the inflation to the other side. Centre tests miss long obstacles that cross the cavity. The separating-axis test is a fixed amount of arithmetic per obstacle and gives the true answer for convex pieces, which is what boxes and triangles are.

Cost matters because visible meshes add one entry per triangle. I keep the existing axis-aligned tests as a first filter. `MountBounds` and the cavity's `RotatedBounds` still produce enclosing boxes. Each stored obstacle keeps its own enclosing box, and the per-renderer bounds still skip whole meshes. The exact test runs only when the cheap test already reports contact. That only ever turns a rejection into an acceptance, never the reverse, so the cheap filter cannot cause a false clear. To keep the mount and cavity dimensions in one place, I move them into static fields. `MountBounds` and `IsClear` then both read the same centre and half extents, and `MountBounds` keeps its public signature and result.

The snapshot needs new storage. `_concrete` and `_solids` hold the convex description instead of `Bounds`. The visible-geometry entries keep the renderer `Bounds` for the mesh-level filter and hold convex triangles. Box colliders keep their centre, rotation and absolute-scaled half size instead of collapsing to an enclosing box. Other collider shapes still have only `collider.bounds` to work with, so they enter as world-aligned boxes. For them the test is as conservative as today, which is acceptable and worth stating in a comment. An unreadable CastConcrete mesh also still counts over its whole renderer bounds, now as an aligned box. Both comments that talk about boxes becoming enclosing boxes, or about per-triangle boxes, have to change with this.

Touching needs care. `Bounds.Intersects` treats boxes whose faces only touch as intersecting, because its comparisons are inclusive. I keep that: an interval counts as separated only when it lies strictly beyond the other. A mount flush against a concrete face, or a cavity that just grazes a collider, is refused exactly as before. This also matters for the mount against concrete, where the comment says only the supported lip may touch. In the exact test I don't want to loosen what counts as contact, only what counts as shape.

Degenerate cases come from cross products. When a box axis is parallel to an obstacle edge, the cross product is zero. A zero vector projects everything to zero and would wrongly report overlap or separation depending on the comparison. I skip any axis whose squared length is below a tiny threshold. This is standard, because the parallel case is already covered by the face axes. A degenerate triangle with collinear or coincident vertices has a zero normal, which is skipped the same way. Its edges and the box axes still test it as the segment or point it really is. The axes need not be normalised, because the box radius and the point projections scale by the same factor.

Nothing changes for callers. The constructor still takes a `Scene` and still filters colliders and renderers with the same conditions. `TryPlace` keeps its signature, its height biases, its ±1.4 offset sequence and its first-clear acceptance. The placement code that builds a `WallChutePlacement` from the pile's scene and calls `TryPlace` keeps working unchanged. The only visible difference is that some candidates that used to be refused are now accepted. This happens mainly on turned walls and near sloped geometry, so the chosen position can move closer to the centre offset.

For tests, I would pin down the 45° case above: a small box collider 1.3 to the side of the cavity centre is now clear, and one at 0.8 to the side is still blocked. A wall at 0° or 90° with box colliders must give the same answers as before, including a collider whose face exactly touches the cavity, which stays blocked. A single large diagonal triangle whose enclosing box contains the cavity but whose plane misses it should be clear. The same triangle moved to pass through the cavity should block. A degenerate triangle lying inside the cavity must block, and one outside must not.

@@ -10,10 +10,27 @@
     /// </summary>
     public sealed class WallChutePlacement
     {
-        readonly List<Bounds> _concrete = new List<Bounds>();
-        readonly List<Bounds> _solids = new List<Bounds>();
-        readonly List<(Bounds bounds, List<Bounds> triangles)> _visibleGeometry =
-            new List<(Bounds, List<Bounds>)>();
+        static readonly Vector3 MountCenter = new Vector3(0f, -.01f, -.27f);
+        static readonly Vector3 MountHalf = new Vector3(.65f, .47f, .64f);
+        static readonly Vector3 CavityCenter = new Vector3(0f, -.01f, -1.8f);
+        static readonly Vector3 CavityHalf = new Vector3(.85f, .65f, 1.69f);
+
+        /// <summary>
+        /// Convex obstacle for the separating-axis test: its corner points, the face normals and
+        /// edge directions it adds as candidate axes, and its enclosing box for cheap rejection.
+        /// </summary>
+        sealed class Convex
+        {
+            public Bounds Bounds;
+            public Vector3[] Points;
+            public Vector3[] Normals;
+            public Vector3[] Edges;
+        }
+
+        readonly List<Convex> _concrete = new List<Convex>();
+        readonly List<Convex> _solids = new List<Convex>();
+        readonly List<(Bounds bounds, List<Convex> triangles)> _visibleGeometry =
+            new List<(Bounds, List<Convex>)>();
 
         public WallChutePlacement(Scene scene)
         {
@@ -28,14 +45,15 @@
                 BoxCollider box = collider as BoxCollider;
                 if (box != null)
                 {
-                    // Absolute scale keeps the extents positive for mirrored objects. The oriented
-                    // box becomes its enclosing axis-aligned box.
+                    // Absolute scale keeps the extents positive for mirrored objects. The box keeps
+                    // its orientation for the exact test.
                     Vector3 scale = box.transform.lossyScale;
                     scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
-                    _solids.Add(RotatedBounds(box.transform.TransformPoint(box.center), box.transform.rotation,
-                        Vector3.zero, Vector3.Scale(box.size * .5f, scale)));
-                }
-                else _solids.Add(collider.bounds);
+                    _solids.Add(Box(box.transform.TransformPoint(box.center), box.transform.rotation,
+                        Vector3.Scale(box.size * .5f, scale)));
+                }
+                // Other collider shapes stand in as their world-space axis-aligned bounds.
+                else _solids.Add(AxisAligned(collider.bounds));
             }
             foreach (GameObject root in scene.GetRootGameObjects())
             foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>())
@@ -45,20 +63,17 @@
                 Material[] materials = renderer.sharedMaterials;
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
                 Mesh mesh = filter != null ? filter.sharedMesh : null;
-                // Per-triangle boxes exist only for readable meshes. Unreadable meshes add no
+                // Triangles are kept only for readable meshes. Unreadable meshes add no
                 // visible-geometry entry.
                 if (mesh != null && mesh.isReadable)
                 {
-                    List<Bounds> triangles = new List<Bounds>();
+                    List<Convex> triangles = new List<Convex>();
                     Vector3[] vertices = mesh.vertices;
                     int[] all = mesh.triangles;
                     for (int i = 0; i < all.Length; i += 3)
-                    {
-                        Bounds bounds = new Bounds(renderer.transform.TransformPoint(vertices[all[i]]), Vector3.zero);
-                        bounds.Encapsulate(renderer.transform.TransformPoint(vertices[all[i + 1]]));
-                        bounds.Encapsulate(renderer.transform.TransformPoint(vertices[all[i + 2]]));
-                        triangles.Add(bounds);
-                    }
+                        triangles.Add(Triangle(renderer.transform.TransformPoint(vertices[all[i]]),
+                            renderer.transform.TransformPoint(vertices[all[i + 1]]),
+                            renderer.transform.TransformPoint(vertices[all[i + 2]])));
                     _visibleGeometry.Add((renderer.bounds, triangles));
                 }
                 for (int material = 0; material < materials.Length; material++)
@@ -67,25 +82,22 @@
                             System.StringComparison.OrdinalIgnoreCase) < 0) continue;
                     // An unreadable mesh counts as concrete over its whole renderer bounds. The
                     // break stops it being added again for other materials.
-                    if (mesh == null || !mesh.isReadable) { _concrete.Add(renderer.bounds); break; }
+                    if (mesh == null || !mesh.isReadable) { _concrete.Add(AxisAligned(renderer.bounds)); break; }
                     Vector3[] vertices = mesh.vertices;
                     // When there are more materials than submeshes, the index is clamped to the
                     // last submesh.
                     int[] triangles = mesh.GetTriangles(Mathf.Min(material, mesh.subMeshCount - 1));
                     for (int i = 0; i < triangles.Length; i += 3)
-                    {
-                        Bounds bounds = new Bounds(renderer.transform.TransformPoint(vertices[triangles[i]]), Vector3.zero);
-                        bounds.Encapsulate(renderer.transform.TransformPoint(vertices[triangles[i + 1]]));
-                        bounds.Encapsulate(renderer.transform.TransformPoint(vertices[triangles[i + 2]]));
-                        _concrete.Add(bounds);
-                    }
+                        _concrete.Add(Triangle(renderer.transform.TransformPoint(vertices[triangles[i]]),
+                            renderer.transform.TransformPoint(vertices[triangles[i + 1]]),
+                            renderer.transform.TransformPoint(vertices[triangles[i + 2]])));
                 }
             }
         }
 
         public static Bounds MountBounds(Vector3 position, Quaternion rotation)
         {
-            return RotatedBounds(position, rotation, new Vector3(0f, -.01f, -.27f), new Vector3(.65f, .47f, .64f));
+            return RotatedBounds(position, rotation, MountCenter, MountHalf);
         }
         static Bounds RotatedBounds(Vector3 position, Quaternion rotation, Vector3 center, Vector3 half)
         {
@@ -99,19 +111,82 @@
             return new Bounds(position + rotation * center, extents * 2f);
         }
 
+        static Convex Box(Vector3 center, Quaternion rotation, Vector3 half)
+        {
+            Vector3[] axes = { rotation * Vector3.right, rotation * Vector3.up, rotation * Vector3.forward };
+            Vector3[] points = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+                points[i] = center + axes[0] * ((i & 1) == 0 ? -half.x : half.x)
+                    + axes[1] * ((i & 2) == 0 ? -half.y : half.y) + axes[2] * ((i & 4) == 0 ? -half.z : half.z);
+            return new Convex { Bounds = RotatedBounds(center, rotation, Vector3.zero, half), Points = points,
+                Normals = axes, Edges = axes };
+        }
+        static Convex AxisAligned(Bounds bounds)
+        {
+            return Box(bounds.center, Quaternion.identity, bounds.extents);
+        }
+        static Convex Triangle(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Bounds bounds = new Bounds(a, Vector3.zero);
+            bounds.Encapsulate(b);
+            bounds.Encapsulate(c);
+            return new Convex { Bounds = bounds, Points = new[] { a, b, c },
+                Normals = new[] { Vector3.Cross(b - a, c - a) }, Edges = new[] { b - a, c - b, a - c } };
+        }
+        static bool Overlaps(Vector3 position, Quaternion rotation, Vector3 center, Vector3 half, Convex obstacle)
+        {
+            // Separating-axis test of the oriented box against a convex obstacle: the box's axes, the
+            // obstacle's normals and every cross product of a box axis with an obstacle edge.
+            Vector3 origin = position + rotation * center;
+            Vector3[] axes = { rotation * Vector3.right, rotation * Vector3.up, rotation * Vector3.forward };
+            foreach (Vector3 axis in axes)
+                if (Separates(axis, origin, axes, half, obstacle.Points)) return false;
+            foreach (Vector3 normal in obstacle.Normals)
+                if (Separates(normal, origin, axes, half, obstacle.Points)) return false;
+            foreach (Vector3 edge in obstacle.Edges)
+            foreach (Vector3 axis in axes)
+                if (Separates(Vector3.Cross(axis, edge), origin, axes, half, obstacle.Points)) return false;
+            return true;
+        }
+        static bool Separates(Vector3 axis, Vector3 origin, Vector3[] axes, Vector3 half, Vector3[] points)
+        {
+            // Parallel directions give a zero cross product and no usable axis; the remaining axes
+            // already cover that case. Axes need not be unit length as both sides scale alike.
+            if (axis.sqrMagnitude < 1e-12f) return false;
+            float radius = half.x * Mathf.Abs(Vector3.Dot(axes[0], axis)) + half.y * Mathf.Abs(Vector3.Dot(axes[1], axis))
+                + half.z * Mathf.Abs(Vector3.Dot(axes[2], axis));
+            float centre = Vector3.Dot(origin, axis);
+            float min = float.PositiveInfinity, max = float.NegativeInfinity;
+            foreach (Vector3 point in points)
+            {
+                float projection = Vector3.Dot(point, axis);
+                min = Mathf.Min(min, projection);
+                max = Mathf.Max(max, projection);
+            }
+            // Touching intervals count as overlap, as with Bounds.Intersects.
+            return min > centre + radius || max < centre - radius;
+        }
+
         public bool IsClear(Vector3 position, Quaternion rotation)
         {
+            // Enclosing axis-aligned boxes reject distant obstacles cheaply; the oriented test then
+            // decides, so a turned wall is not refused for what only an enclosing box touches.
             Bounds local = MountBounds(position, rotation);
-            foreach (Bounds bounds in _concrete) if (local.Intersects(bounds)) return false;
+            foreach (Convex concrete in _concrete)
+                if (local.Intersects(concrete.Bounds)
+                    && Overlaps(position, rotation, MountCenter, MountHalf, concrete)) return false;
             // Only the supported lip may touch concrete.
-            Bounds cavity = RotatedBounds(position, rotation, new Vector3(0f, -.01f, -1.8f), new Vector3(.85f, .65f, 1.69f));
-            foreach (Bounds solid in _solids)
-                if (cavity.Intersects(solid)) return false;
-            foreach ((Bounds bounds, List<Bounds> triangles) in _visibleGeometry)
+            Bounds cavity = RotatedBounds(position, rotation, CavityCenter, CavityHalf);
+            foreach (Convex solid in _solids)
+                if (cavity.Intersects(solid.Bounds)
+                    && Overlaps(position, rotation, CavityCenter, CavityHalf, solid)) return false;
+            foreach ((Bounds bounds, List<Convex> triangles) in _visibleGeometry)
             {
                 // Renderer bounds act as a cheap rejection before the triangle-by-triangle test.
                 if (!cavity.Intersects(bounds)) continue;
-                foreach (Bounds triangle in triangles) if (cavity.Intersects(triangle)) return false;
+                foreach (Convex triangle in triangles)
+                    if (cavity.Intersects(triangle.Bounds)
+                        && Overlaps(position, rotation, CavityCenter, CavityHalf, triangle)) return false;
             }
             return true;
         }
